Dropping an ice cream into the bin works only for targets whose ID starts with the fixed text "垃圾桶". A station cannot use its own bin naming, and a station that should have no bin cannot turn discarding off. A discard is also silent. A delivery can switch on a premise event, for example to move a tutorial forward, but throwing an ice cream away cannot. Designers want to set the bin prefix per station, leave it empty to disable the bin, and optionally fire a premise event when an ice cream is discarded. Existing stations must behave exactly as they do now.

Today `OnDrag` records two things while the pointer moves. One is a guest in `OrderTarget`, accepted when its `ButtonTarget.TargetID` starts with `AreaID`. The other is a bin marker in `RubbishBin`. The bin test is `TargetID.StartsWith("垃圾桶")`. When it matches, the object stores itself in `RubbishBin` as a flag. In `OnEndDrag`, a non-null `RubbishBin` calls `Cmd_CleanIcecreamInfo()` on the `EventUnit_IcecreamInventory`, if there is one, and nothing else happens. The guest path is richer. A matched order sets `ActiveEvent.PremiseEvent.Active` to `ActiveEvent.PremiseEventStatus` whenever `PremiseEventID` is not empty. `Start` loads that event through `Cmd_LoadEvent()`.

So there are two gaps, both about discarding. The bin prefix is a literal inside the drag handler, unlike `AreaID`, which the guest check reads from the inspector. A scene that names its bin differently, or has no bin at all, cannot express that. And nothing can react to a discard, while a delivery already can. A tutorial step such as "throw this one away" has no hook.

I will add a public string, `RubbishBinID`, initialised to "垃圾桶". A scene saved before this field existed has no data for it, so Unity keeps the initialiser. Every existing station and the test setup built with `AddComponent` then matches "垃圾桶" exactly as now. I considered letting an empty value fall back to the default. Instead I treat empty as "this station has no bin". The reason is that `StartsWith("")` is true for every string. An empty prefix passed straight through would turn every `ButtonTarget` under the pointer into a bin, including guests. That would be a nasty way to wipe an ice cream by accident. The check therefore becomes `!string.IsNullOrEmpty(RubbishBinID) && ...StartsWith(RubbishBinID)`, and `RubbishBin` stays null otherwise. The comment next to the marker currently names the literal prefix, so it has to mention the field instead.

For the event I will add a second `PremiseEventInfo`, `DiscardEvent`, modelled on `ActiveEvent`. I could have reused `ActiveEvent` for both outcomes, but that would tie a discard to the same premise event and status as a correct delivery, which is the opposite of what a tutorial needs. A separate field keeps the two outcomes apart. In `Start`, `ActiveEvent.Cmd_LoadEvent()` runs unconditionally. I will not copy that for the new field. `DiscardEvent` is loaded only when it is non-null and its `PremiseEventID` is non-empty. Stations that never configure it then never ask the event system to resolve an empty ID. I do not know that `Cmd_LoadEvent` tolerates an empty ID; it probably does for `ActiveEvent`, but I do not want to depend on it. The null check covers the case where the component is created in code and the serialisable field is left unconstructed.

When the event fires, it uses the same check as loading: non-null and non-empty ID. That means `PremiseEvent` is only touched when `Cmd_LoadEvent` has run for it. It then sets `PremiseEvent.Active = PremiseEventStatus`, mirroring the delivery branch. It goes inside the existing `if (RubbishBin != null)` block, after the clean-up call. It is not nested in the inventory check, because the discard happened whether or not that component exists. The existing clearing of `OrderTarget` and `RubbishBin` at the end of `OnEndDrag` stays as it is, so the next drag still starts with neither target.

I am leaving the delivery branch alone. I thought about pulling the "apply premise event" logic into a shared helper. But the delivery branch tests `PremiseEventID != ""` without a null check, and routing it through `string.IsNullOrEmpty` would quietly change what a null ID does there. That is outside what this task asks for, so `ActiveEvent` keeps its exact behaviour. The `Update` fallback that restores sorting and shading does not involve the bin, so it stays as well.

Now some examples. With defaults, a drag released over a target whose `TargetID` is "垃圾桶_1" sets `RubbishBin` during `OnDrag`, and `OnEndDrag` cleans the ice cream. That is the same result before and after, and `DiscardEvent` does nothing because its ID is empty. Next, a station with `RubbishBinID` set to "回收" and a target "回收_A". Today that target leaves `RubbishBin` null and the release does nothing. After the change it counts as a bin and the ice cream is cleared. If `DiscardEvent.PremiseEventID` is, say, "丢弃冰淇淋" with status true, that premise event becomes active as well. Finally, a station with an empty `RubbishBinID`, released over "垃圾桶_1": the ice cream is no longer cleared. Guest delivery still works through `AreaID`.

The header comment at the top describes the bin drop only as clearing the ice cream. I will extend it to mention the configurable prefix and the optional discard event, so the description stays true.

Tests should pin down several things. With a default component, dragging onto a "垃圾桶" target still clears the ice cream. A custom prefix is honoured, and the old literal is then no longer a bin. An empty prefix disables discarding and leaves guest delivery working. A configured `DiscardEvent` ends with `PremiseEvent.Active` equal to `PremiseEventStatus` after a bin drop but not after a guest delivery. The existing guest-delivery test, which drags onto a "顾客" target and expects "顾客获得冰淇淋" to fire, must keep passing untouched, since it never sets either new field.

@@ -3,7 +3,8 @@
  * canvas is raised above others, the other ice creams are shaded, and its own art stops catching
  * raycasts. OnDrag records which guest or bin is under the pointer, and OnEndDrag acts on that
  * record and then clears it. A matched guest order or a bin drop clears the ice cream through
- * EventUnit_IcecreamInventory.
+ * EventUnit_IcecreamInventory. A bin is any target whose ID starts with RubbishBinID (an empty
+ * RubbishBinID disables the bin), and a bin drop can optionally switch DiscardEvent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,10 @@
     public IceGuestAction OrderTarget;
     [Tooltip("垃圾桶")]
     public GameObject RubbishBin;
+    [Tooltip("垃圾桶ID前缀，为空时不可丢弃")]
+    public string RubbishBinID = "垃圾桶";
+    [Tooltip("丢弃冰淇淋时触发的事件")]
+    public PremiseEventInfo DiscardEvent;
     [Tooltip("物品画布")]
     public Canvas UnitCanvas;
     [Tooltip("是否触发了选取")]
@@ -29,6 +34,11 @@
     public void Start()
     {
         ActiveEvent.Cmd_LoadEvent();
+        // The discard event is optional and only loaded when it names a premise event.
+        if (DiscardEvent != null && !string.IsNullOrEmpty(DiscardEvent.PremiseEventID))
+        {
+            DiscardEvent.Cmd_LoadEvent();
+        }
     }
 
 
@@ -107,10 +117,11 @@
             {
                 if (eventData.pointerCurrentRaycast.gameObject.GetComponent<ButtonTarget>() != null)
                 {
-                    if (eventData.pointerCurrentRaycast.gameObject.GetComponent<ButtonTarget>().TargetID.StartsWith("垃圾桶"))
+                    // An empty RubbishBinID would match every target, so it means "no bin" instead.
+                    if (!string.IsNullOrEmpty(RubbishBinID) && eventData.pointerCurrentRaycast.gameObject.GetComponent<ButtonTarget>().TargetID.StartsWith(RubbishBinID))
                     {
                         // RubbishBin holds this object as a marker that the pointer is over a
-                        // target whose ID starts with "垃圾桶".
+                        // target whose ID starts with RubbishBinID.
                         RubbishBin = this.gameObject;
                     }
                     else
@@ -187,6 +198,11 @@
             if (GetComponent<EventUnit_IcecreamInventory>() != null)
             {
                 GetComponent<EventUnit_IcecreamInventory>().Cmd_CleanIcecreamInfo();
+            }
+            // A discard switches DiscardEvent only when one was configured and loaded in Start.
+            if (DiscardEvent != null && !string.IsNullOrEmpty(DiscardEvent.PremiseEventID))
+            {
+                DiscardEvent.PremiseEvent.Active = DiscardEvent.PremiseEventStatus;
             }
         }
 
